When a layout preview hits problems, the designer learns about them poorly. The first component whose generated form is broken hides every later one, and the message does not say which object is at fault. A component whose layout is missing from the design system export leaves its placeholder in place without a word, and a missing main layout is pushed through the normal rendering as if it were a form. Show instead a single red error page covering every component's problem, naming each object. If the main layout is missing, report just that. Error-free previews must stay unchanged.

The preview is built in two stages. GetSampleContent produces form XML for the main object, and then each sample component is produced the same way and its MainTable takes the place of a placeholder node in the host form. Two different things can go wrong on that path, and the present code treats them in unrelated ways, neither of which gives the person designing the layout a complete picture.

The first failure is a form that cannot be read back. After each component goes in, the host's EditableContent is assigned and then read inside a try. If the read throws, the catch builds a red body and returns it immediately. The components that come after are never processed, so whatever is wrong with them stays hidden until the first one is fixed. The message also carries only the exception text, with no hint of which component caused it.

The second failure is a layout object that DesignSystemCfg.Xpz does not contain. The WorkWith and SubWorkWith cases both log an internal error and then put a small red HTML fragment into wweContent, in the variable that otherwise holds form XML. The caller cannot tell that fragment from a real form, because it arrives through the same return value and parses as XML just as well.

For a component that has a quiet consequence. The fragment is loaded, no table named MainTable is found in it, and as the comment there says, the placeholder stays. Nothing in the preview mentions the missing layout. For the main object the fragment goes on toward GetHtmlBody as if it were a form, and what the renderer makes of a bare div is probably not what was intended.

Take two components whose forms both fail on read, with the messages "first fault" and "second fault". Under the present lines the result is one div reading "The generated form preview has errors. The error message is: first fault", and the second fault is lost. Under the new lines the body holds two divs, one for each object, each starting with the word "Object" and the object's qualified name and ending with its own exception text.

Now take a main object that is fine and a SubWorkWith component named Orders with no entry in the export. Today the preview comes back with a placeholder where Orders should be. With the change the result is a red page saying "Object Orders not found in Design System Configuration export file.", the same sentence that is already written to the internal log. That is a visible difference, and it is the one being asked for.

I give GetSampleContent an errors collection and let it return null when the layout is absent. A null form is unambiguous, whereas an HTML string in the same slot has to be guessed at. Throwing an exception for the missing layout would also separate the two, but the loop would then need a further catch around the component call, and a general one would swallow unrelated faults from the transformation helpers. Those faults propagate today, since the call sits outside the try, and I keep it that way.

The lookup and import are written out twice, once for WorkWith and once for SubWorkWith, with the same message spelled four times in total. Both now have to report into the same collection, so I move that step into LoadLayoutWebPanel. It logs the internal error as before, records the message and returns null, or else returns the imported panel. Everything each case does with the panel afterwards stays where it is.

Carrying on after a broken form needs more than dropping the return. The host document accumulates every splice, so if a bad table were left in it, the next component would be read back together with the bad one and would be blamed for the same fault. The catch therefore puts the original placeholder back in place of the imported table and assigns the restored XML to the host form before the loop moves on.

That restoration depends on a detail of XmlDocument: once componentXmlNode has been replaced, its ParentNode is null, so it cannot be used to find the way back. I keep the parent and the imported table in locals before swapping. The placeholder itself still belongs to the same document, so ReplaceChild accepts it again without another import.

The variables copied from a failing component are not taken back out of the host. Once any error is recorded the host form is never rendered, so they cannot leak into a preview. They could in principle influence how a later component reads back, if both use a variable of the same name, but components in one preview share such names already. Similarly, if the host form itself is at fault, each component will report it; repeated messages seem acceptable there, since each still shows the real exception text.

I considered showing the errors above the part of the preview that did work. That would mean merging markup into whatever GetHtmlBody returns, whose exact shape I would have to check, and a page with some placeholders left in it could be mistaken for the finished layout. The present catch already replaces the preview with a red page, so I follow that convention. When the main layout is missing there is no host to put components into, so that case returns at once with its single message.

GetErrorHtml builds the page in one place: a body with one div per message, in the style the catch uses now. Each message passes through SecurityElement.Escape there, so an exception text containing angle brackets still appears as text, and the missing layout message gets the same treatment. When the errors list is empty the method goes to GetHtmlBody with the same arguments as today, and the splice order and variable copy are as they were. The callers I know of construct the provider, add or remove actions and drop the temporary domains, and none of those members is touched.

A test should pin down five situations. Two components with failing forms must yield two messages in component order, each with its object name. A failing component followed by a sound one must yield exactly one message, which proves that the placeholder restoration works. A component with no layout in the export must yield the not found sentence rather than a leftover placeholder, and a main object with no layout must yield only its own sentence. A preview with no faults should produce the same HTML as before.

@@ -70,7 +70,14 @@
 
 			// webPanel receives the host panel; its variables and form are merged with component
 			// content below and rendered at the end.
-			string sampleContent = GetSampleContent(sampleObject, wwWithFixedData, model, out webPanel);
+			var errors = new List<string>();
+			string sampleContent = GetSampleContent(sampleObject, wwWithFixedData, model, errors, out webPanel);
+			if (sampleContent == null)
+			{
+				// Without the host's layout there is no form to splice the components into.
+				return GetErrorHtml(errors);
+			}
+
 			placeholderTransactionXml.LoadXml(sampleContent);
 
 			foreach (var sampleComponentPair in SampleComponents)
@@ -84,7 +91,11 @@
 					var sampleComponentXml = new XmlDocument();
 					// The component is rendered on its own against the host's model, always with
 					// wwWithFixedData false.
-					var sampleComponentContents = GetSampleContent(sampleComponentPair.Item2, false, model, out WebPanel sampleWebPanel);
+					var sampleComponentContents = GetSampleContent(sampleComponentPair.Item2, false, model, errors, out WebPanel sampleWebPanel);
+					// The missing layout is already in errors; the remaining components are still
+					// checked so that all problems are reported together.
+					if (sampleComponentContents == null) continue;
+
 					sampleComponentXml.LoadXml(sampleComponentContents);
 
 					// Only the component's MainTable is kept; if it has none, the placeholder
@@ -100,15 +111,16 @@
 
 						// ImportNode is required because the table belongs to another XmlDocument;
 						// the deep import copies its whole subtree.
-						componentXmlNode.ParentNode.ReplaceChild(
-							placeholderTransactionXml.ImportNode(tableElementXml, true),
-							componentXmlNode);
+						XmlNode importedTableXml = placeholderTransactionXml.ImportNode(tableElementXml, true);
+						// Kept in a local because the placeholder has no parent once replaced.
+						XmlNode parentXmlNode = componentXmlNode.ParentNode;
+						parentXmlNode.ReplaceChild(importedTableXml, componentXmlNode);
 
 						// The component's variables are copied into the host so the spliced
 						// controls can find them there.
 						Variables.Copy(sampleWebPanel.Parts.Get<VariablesPart>(), webPanel.Variables);
-						// placeholderTransactionXml accumulates every splice so far, so each write
-						// holds all components replaced up to this point.
+						// placeholderTransactionXml accumulates every successful splice so far, so
+						// each write holds all components replaced up to this point.
 						webPanel.WebForm.EditableContent = placeholderTransactionXml.InnerXml;
 
 						try
@@ -117,20 +129,26 @@
 						}
 						catch (Exception ex)
 						{
-							// An exception while reading the form back ends the whole preview with
-							// this red message; later components are not processed. The message is
-							// escaped so its text cannot break the markup.
-							var errorMessage = string.Format(
-								@"<body><div style=""color:red; border: red 1px solid"">The generated form preview has errors. The error message is: {0}</div></body>",
-								System.Security.SecurityElement.Escape(ex.Message));
-
-							return errorMessage;
+							errors.Add(string.Format(
+								"Object {0}: The generated form preview has errors. The error message is: {1}",
+								sampleWebPanel.QualifiedNameString,
+								ex.Message));
+
+							// The placeholder goes back in, so this component's fault is not
+							// reported again for the ones that follow.
+							parentXmlNode.ReplaceChild(componentXmlNode, importedTableXml);
+							webPanel.WebForm.EditableContent = placeholderTransactionXml.InnerXml;
 						}
 					}
 				}
 			}
 
-			// Rendered only after every component has been spliced in without error.
+			if (errors.Count > 0)
+			{
+				return GetErrorHtml(errors);
+			}
+
+			// Rendered only when no component has reported an error.
 			return GetHtmlBody(webPanel, theme, themeName, null, wwWithFixedData);
 		}
 
@@ -171,10 +189,51 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetErrorHtml(IEnumerable<string> errors)
+		{
+			// One red box per message, in the order they were found. Messages are escaped so
+			// their text cannot break the markup.
+			var errorBoxes = new List<string>();
+			foreach (string error in errors)
+			{
+				errorBoxes.Add(string.Format(
+					@"<div style=""color:red; border: red 1px solid"">{0}</div>",
+					System.Security.SecurityElement.Escape(error)));
+			}
+
+			return "<body>" + string.Concat(errorBoxes) + "</body>";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WebPanel LoadLayoutWebPanel(WebPanel webPanel, object model, ICollection<string> errors)
+		{
+			// The layout object is found in the Design System Configuration export by the host
+			// panel's qualified name and type.
+			XmlNode layoutXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
+			if (layoutXml == null)
+			{
+				// A missing layout is logged, recorded for the error page and answered with null.
+				string message = "Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.";
+				K2BOutput.InternalError(message);
+				errors.Add(message);
+				return null;
+			}
+
+			var layoutWebPanel = new WebPanel((KBModel)model);
+			ImportExport.ImportInObject(layoutXml.OuterXml, layoutWebPanel);
+			return layoutWebPanel;
+		}
+
+		/// <summary>
+		/// Returns the form XML of the sample, or null when its layout is missing from the export;
+		/// in that case the reason has been added to errors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GetSampleContent(
 			object sampleObject,
 			bool wwWithFixedData,
 			object model,
+			ICollection<string> errors,
 			out WebPanel webPanel)
 		{
 			// The host panel copies module, name, variables and form from the sample, so the
@@ -233,20 +292,12 @@
 					workWithElement.NoResultsLabel = "There are no objects to show.";
 					workWithElement.PageCount = workWithElement.Instance.Settings.Grid.WorkWithGrid.DisplayPageCount;
 
-					var layoutWebPanel = new WebPanel((KBModel)model);
-					// The layout object is found in the Design System Configuration export by the
-					// host panel's qualified name and type.
-					XmlNode layoutXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-					// A missing layout logs an internal error, and the red HTML becomes the
-					// content that is stored and returned.
-					if (layoutXml == null)
+					var layoutWebPanel = LoadLayoutWebPanel(webPanel, model, errors);
+					if (layoutWebPanel == null)
 					{
-						K2BOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-						wweContent = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
-						break;
+						return null;
 					}
 
-					ImportExport.ImportInObject(layoutXml.OuterXml, layoutWebPanel);
 					workWithElement.PreviewLayoutObject = new LayoutObject(layoutWebPanel);
 					workWithElement.Attributes = new AttributesElement((KBModel)model);
 					AddGridElements(webPanel, esInstance, workWithElement);
@@ -300,16 +351,12 @@
 				case LayoutType_Enum.SubWorkWith:
 				{
 					var subWorkWithElement = AddSubWorkWithHeader(entityManagerElement, model);
-					var layoutWebPanel = new WebPanel((KBModel)model);
-					XmlNode layoutXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-					if (layoutXml == null)
+					var layoutWebPanel = LoadLayoutWebPanel(webPanel, model, errors);
+					if (layoutWebPanel == null)
 					{
-						K2BOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-						wweContent = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
-						break;
+						return null;
 					}
 
-					ImportExport.ImportInObject(layoutXml.OuterXml, layoutWebPanel);
 					subWorkWithElement.PreviewLayoutObject = new LayoutObject(layoutWebPanel);
 					subWorkWithElement.Attributes = new AttributesElement();
 					// The layout's variables are copied into the host before the grid variables
